Rescanning a contact panel port today only works through a smart panel port attached on the back. A contact port on a scanned contact panel with no smart port behind it is silently ignored, and the caller cannot tell whether any rescan was requested. Rescan should offer an opt-in way to also rescan the port on its own contact panel's scanner, skipping ports whose use is disabled. It should report whether at least one rescan command was queued. The existing call without arguments must keep its current behaviour.

Rescan currently resolves the attached smart port through GetAttachedSmartPort. It loads that port's parent and its smart panel's ScannerPort together with the Scanner. It then queues a RescanOutletCommand built from the smart panel's scanner port number and type and the smart port's PortNum, and sends it to the scanner's EquipID. If any link in that chain is missing, the method does nothing and returns void. The contact panel has a scanner of its own: EnablePortUseScan and SendLedCommand both queue their commands through GetContactPanel().ScannerPort. Rescan is the only command-queueing operation that never considers that scanner. The file header comment even claims rescan requests follow the contact panel's scanner path, which is not what the code does.

I want an optional parameter, includeOwnPanel, defaulting to false. When it is true, the method also queues a RescanOutletCommand for this port on the contact panel's own scanner, addressed by that panel's scanner port PortNum and Type and this port's PortNum. Keeping it opt-in means a bare Rescan() queues exactly what it does today. A caller could still be driving the smart-panel rescan alone, and doubling scanner traffic for it would be a silent behaviour change. I also make Rescan return whether at least one command was queued, so a caller can give feedback instead of guessing. The callers probably invoke it as a plain statement, and such calls keep compiling with the new return type and default argument.

To find the panel's scanner, I reuse GetOrTestAttachedScanner in get mode rather than write another load sequence. With a null scanner and isGetScanner true, it returns false when the panel has no scanner port key. It also returns false when ScannerPort is still null after the load with Include("Scanner"). Otherwise it hands back ScannerPort.Scanner, and that can be null alongside true. So the helper also has to check the returned scanner for null. After that call, GetContactPanel().ScannerPort is loaded, and its PortNum and Type are available for the command. I put this in a private helper, RescanOnOwnPanel, next to GetOrTestAttachedScanner. That keeps Rescan readable, and the helper sits beside the method it leans on.

A port whose EnablePortUse is false is skipped. EnablePortUseScan sends an EnablePortCommand with false for such a port and removes it from AutoDetectionManager. The scanner is probably no longer watching it, so asking for a rescan makes no sense. Null is not treated as disabled. The test is EnablePortUse == false, the same exact comparison EnablePortUseScan uses for the removal.

One edge needs stating. GetContactPanel throws NullReferenceException with "DB ERROR" when the rack equipment is not a ContactPanel. With includeOwnPanel true, Rescan can now throw where it used to return quietly. I accept that, because every other own-panel operation in the class behaves the same way, and I note it in the helper's summary. The own-panel step runs after the smart-port step and regardless of its outcome, so a port with both paths gets two commands, one per scanner. It runs inside the existing using block, which leaves the wrapper's lifetime unchanged.

Take a contact port with PortNum 5 on a contact panel whose scanner port has PortNum 2 and a loaded Scanner, with no smart port behind it. Today Rescan() queues nothing. With the new code, Rescan() still queues nothing and returns false. Rescan(true) queues RescanOutletCommand(2, that port's type, 5) to the scanner's EquipID and returns true. If the same port has EnablePortUse false, Rescan(true) skips the own-panel command and returns false. If a smart port is attached and reachable, both calls return true, because the smart-port command sets the flag.

Beyond Rescan's body, the summary has to describe the option, the skip conditions and the return value. The smart-port AddCommand branch has to record that something was queued. The header comment has to say correctly which requests go through the contact panel's scanner.

A test should pin down several things. Rescan() with no smart port queues nothing and returns false. Rescan(true) queues exactly one command with the contact panel's scanner port number and this port's number. A disabled port and a panel without a scanner port key both leave the queue untouched. When a scanner port exists but its Scanner is null, the call returns false instead of failing on EquipID.

@@ -2,7 +2,9 @@
  * Models a contact panel port as an Entity Framework entity and drives the scanner that watches
  * it. Most operations first resolve the owning ContactPanel through GetContactPanel. They then
  * load that panel's ScannerPort and its Scanner, because the scanner's EquipID is where
- * ScannerManager commands are queued; port-use, LED and rescan requests all follow that path.
+ * ScannerManager commands are queued; port-use and LED requests follow that path, as does a
+ * rescan of the port on its own panel. An ordinary rescan goes through the attached smart panel's
+ * scanner instead.
  * RefreshFrontState works out the displayed front state from three things: the front
  * PortConnection, the connection flags of both ends, and whether each end reports a scanner.
  * Update reloads the stored port, applies the incoming port use and hardware type, and saves and
@@ -293,11 +295,15 @@
         /// <summary>
         /// Queues a RescanOutletCommand for the smart panel port this contact port is attached to,
         /// addressed by that smart panel's scanner port and the smart port's number and sent to the
-        /// scanner's EquipID. Nothing is queued when there is no attached smart port, smart panel,
-        /// scanner port or loaded scanner.
-        /// </summary>
-        public void Rescan()
+        /// scanner's EquipID. Nothing is queued on that path when there is no attached smart port,
+        /// smart panel, scanner port or loaded scanner. When includeOwnPanel is true, this port is
+        /// also rescanned on its own contact panel's scanner, unless its port use is disabled or
+        /// the panel has no scanner port or loaded scanner. Returns true when at least one command
+        /// was queued.
+        /// </summary>
+        public bool Rescan(bool includeOwnPanel = false)
         {
+            var isQueued = false;
             using (var entityWrapper = new WebEntityWrapper()) {
                 var context = entityWrapper.Context;
                 var backPort = GetAttachedPort(Port.Side.Back);
@@ -319,13 +325,20 @@
                     {
                         var scannerPort = sPort.GetSmartPanel().ScannerPort;
                         var cmd = new RescanOutletCommand(scannerPort.PortNum, (ScannerPortType)scannerPort.Type, sPort.PortNum);
-                        if (scannerPort.Scanner != null)
+                        if (scannerPort.Scanner != null) {
                             ScannerManager.Instance.AddCommand(cmd, scannerPort.Scanner.EquipID);
+                            isQueued = true;
+                        }
                     }
                 }
-            }
-
-
+
+                // The contact port itself is rescanned independently of the smart port path, so a
+                // port with no smart panel behind it can still be refreshed.
+                if (includeOwnPanel && RescanOnOwnPanel())
+                    isQueued = true;
+            }
+
+            return isQueued;
         }
 
         /// <summary>
@@ -396,6 +409,30 @@
         }
 
         /// <summary>
+        /// Queues a RescanOutletCommand for this port on the contact panel's own scanner, addressed
+        /// by the panel's scanner port and this port's PortNum. Returns false without queueing when
+        /// port use is disabled or when the panel has no scanner port key, no ScannerPort or no
+        /// loaded Scanner. Like GetContactPanel, it throws NullReferenceException when the rack
+        /// equipment is not a ContactPanel.
+        /// </summary>
+        private bool RescanOnOwnPanel() {
+            // A port switched off through EnablePortUseScan is probably no longer watched by the
+            // scanner, so asking it to rescan that port is skipped.
+            if (EnablePortUse == false) return false;
+
+            Scanner ownScanner = null;
+            // In get mode the scanner port is loaded together with its Scanner, and true can still
+            // come back with ownScanner null.
+            if (!GetOrTestAttachedScanner(ref ownScanner, true) || ownScanner == null)
+                return false;
+
+            var ownScannerPort = GetContactPanel().ScannerPort;
+            var cmd = new RescanOutletCommand(ownScannerPort.PortNum, (ScannerPortType)ownScannerPort.Type, PortNum);
+            ScannerManager.Instance.AddCommand(cmd, ownScanner.EquipID);
+            return true;
+        }
+
+        /// <summary>
         /// Reports whether the contact panel has a scanner and, when isGetScanner is true, also
         /// loads it into scanner. Returns false when scanner is already set or the panel has no
         /// scanner port key. In test mode a present key alone gives true without loading. In get
